The page list lets several pages be selected at once, since removing pages already works on the whole selection. Reordering does not. Move up and Move down shift only one selected index and ignore the rest of the selection. Dragging always carries a single page, and a plain press on a selected page collapses the selection before a drag can begin. Reordering a run of pages inside a long chapter therefore takes one page at a time. The selected pages should move together, with the buttons or by dragging, keep their order and stay selected.

Today reordering is built around one page. MoveSelected reads ImagesList.SelectedIndex, computes index + delta, refuses a target outside 0..Count-1, calls Images.Move once and puts SelectedIndex on the target. The drag path matches that. Images_MouseMove takes the string bound to the pressed element and starts DoDragDrop with that one path under PageDragFormat. Images_Drop reads one string back and calls Images.Move from its index to the target's index, or to Count - 1 when the drop lands past the last thumbnail.

Remove_Click walks ImagesList.SelectedItems and copies it to a list first, so the list probably allows several selected pages. The selection model supports groups, but move and drag do not. A concrete case: pages at 2 and 5 are selected and Move up is clicked. Only the page SelectedIndex reports moves, to 1. Afterwards the selection is that single page, so the second page is dropped from the selection entirely.

Dragging has a further problem that is not about our own code. In a list that allows several selections, a plain press on an item that is already selected makes the list select only that item as the button goes down. By the time Images_MouseMove sees enough movement, the group is gone. So carrying several paths in the drag data is not enough. The press on a selected page has to be held back.

For the buttons I want to move the whole selection one step as a block. I collect the selected pages' indexes in list order, dropping any that IndexOf cannot find. If the first index plus delta falls below 0, or the last plus delta reaches Images.Count, the whole move is refused. That mirrors the present rule of ignoring a move past either end, applied to the block instead of to one page. Pages at 0 and 3 with delta -1 stay put.

Otherwise I keep Images.Move, which the code already uses, one page at a time. Going up I move front to back, and going down back to front. That way each page steps into the place its neighbour has just left and never jumps over another selected page. Selected 2 and 3 moved down becomes Move(3, 4) then Move(2, 3), and the pair ends at 3 and 4 in its old order. Selected 2 and 5 moved up ends at 1 and 4.

After the move the selection has to be restored, because the current line that sets SelectedIndex would again reduce it to one page. I put that into a small helper that replaces the selection with a given set of pages. The drop handler needs the same thing. If the list turns out to be in single selection mode, SelectedItems cannot be written, so the helper then sets SelectedItem to the first page. That keeps today's single-page behaviour instead of throwing.

For the press, Images_PreviewMouseLeftButtonDown still records _dragStart. When no modifier key is down, more than one page is selected, and the pressed element's DataContext is a page inside that selection, it remembers the page in a new field and marks the event handled. The list then never collapses the selection. A press with Ctrl or Shift, a press on an unselected page, or a press with one page selected goes through as before, so ordinary selection keeps working.

Holding the press back means a plain click on a selected page would no longer narrow the selection, so that click has to be applied on release. I add a handler for PreviewMouseLeftButtonUp that selects just the remembered page and clears the field. There is no such handler in the file, so I attach it in the constructor next to the other wiring rather than relying on markup. Images_MouseMove clears the field as soon as the movement passes the system drag distance. A drag that ends or is cancelled therefore does not narrow the selection afterwards. The next press resets the field in any case.

The drag data becomes a string array. When the pressed page is in the selection, the array holds all selected pages in list order, taken by filtering Images rather than reading SelectedItems directly, because SelectedItems follows the order of selection. Otherwise it holds only the pressed page. PageDragFormat stays as it is. Explorer drops still arrive as DataFormats.FileDrop, and the private format still keeps the two apart. Only this window both produces and reads the format, so changing its payload from a string to an array breaks nothing outside.

The drop has to place a block, and I want one page to behave exactly as it does now. Images.Move(from, to) puts a page dragged downward right after the target and a page dragged upward right before it. For the block I check whether its first page sat before the target. Then I remove the dragged pages, look the target up again, and insert the block after it in that case and before it otherwise. A null target inserts at Count, which is the end, as today.

Checking one page against the present lines: with A B C D E, dragging A onto D gives B C D A E under Images.Move(0, 3). The new path removes A, finds D at 2, inserts after it at 3, and gives the same B C D A E. Dragging D onto B gives A D B C E both ways. A block example: with A B C D E F, dragging A and B onto E leaves C D E at 0 to 2 and A B at 3 and 4, with F last.

Some drops must do nothing. A drop onto one of the dragged pages returns early. Under the old code that was Move(i, i), a no-op, and for a block there is no sensible place for it. I also filter the dragged paths against Images before anything else. A path that is no longer in the list would make IndexOf return -1, and the current single-page code would pass that straight into Move. Duplicate paths cannot occur through AddImages, which skips paths already present, so IndexOf stays unambiguous as it already is for the existing drop code.

I considered keeping Images.Move for the drop too, moving page by page toward the target. The moving target index and the before-or-after rule make that harder to get right than removing the block and inserting it once. Insert and Remove raise ordinary change events, the empty-list hint handler only looks at Count, and posting order is simply the order of Images, so nothing else depends on the difference.

A test should pin down several things. Single-page moves and drops must give the same positions as before. Blocks that touch either end must be refused whole. Mixed gaps such as 2 and 5 must keep their spacing. Dropping past the last thumbnail must append the block. A plain click on a selected page without dragging must still end with only that page selected, and Ctrl-click must still toggle.

@@ -100,6 +100,8 @@
         // Any change to the queue refreshes the tab count while staying on the page now shown.
         Queue.CollectionChanged += (_, _) => ShowPage(QueuePage.Visibility == Visibility.Visible);
         ShowPage(false);
+        // Releasing a press that was held back to keep a multi-page selection applies the click.
+        ImagesList.PreviewMouseLeftButtonUp += Images_PreviewMouseLeftButtonUp;
 
         var timer = new System.Windows.Threading.DispatcherTimer
         {
@@ -588,27 +590,75 @@
     private void MoveUp_Click(object sender, RoutedEventArgs e) => MoveSelected(-1);
     private void MoveDown_Click(object sender, RoutedEventArgs e) => MoveSelected(1);
     /// <summary>
-    /// Moves only the single selected index and ignores a move past either end. For example, index
-    /// 0 with delta -1 gives target -1 and returns.
+    /// Moves every selected page one place as a block, keeping their order and the selection. The
+    /// whole move is ignored when it would push a selected page past either end. For example,
+    /// pages selected at 2 and 5 with delta -1 end at 1 and 4, while 0 and 3 do not move.
     /// </summary>
     private void MoveSelected(int delta)
     {
-        int index = ImagesList.SelectedIndex;
-        int target = index + delta;
-        if (index < 0 || target < 0 || target >= Images.Count)
-            return;
-        Images.Move(index, target);
-        // The selection follows the page, so repeated clicks keep moving the same page.
-        ImagesList.SelectedIndex = target;
+        List<int> indexes = ImagesList.SelectedItems.Cast<string>()
+            .Select(Images.IndexOf).Where(i => i >= 0).OrderBy(i => i).ToList();
+        if (indexes.Count == 0 || indexes[0] + delta < 0 || indexes[^1] + delta >= Images.Count)
+            return;
+        List<string> pages = indexes.Select(i => Images[i]).ToList();
+        // Up goes front to back and down goes back to front, so each page steps into the place
+        // its neighbour has just left and never jumps over another selected page.
+        if (delta > 0)
+            indexes.Reverse();
+        foreach (int index in indexes)
+            Images.Move(index, index + delta);
+        // The selection follows the pages, so repeated clicks keep moving the same block.
+        SelectPages(pages);
+    }
+
+    /// <summary>
+    /// Replaces the selection with the given pages. A single-selection list keeps only the first.
+    /// </summary>
+    private void SelectPages(IEnumerable<string> pages)
+    {
+        if (ImagesList.SelectionMode == System.Windows.Controls.SelectionMode.Single)
+        {
+            ImagesList.SelectedItem = pages.FirstOrDefault();
+            return;
+        }
+        ImagesList.SelectedItems.Clear();
+        foreach (string page in pages)
+            ImagesList.SelectedItems.Add(page);
     }
 
     /// <summary>
     /// Press position, used to tell a click from a drag.
     /// </summary>
     private Point _dragStart;
-
-    private void Images_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) =>
+    /// <summary>
+    /// The page pressed inside a multi-page selection while the press is held back. It is
+    /// selected alone on release when no drag started.
+    /// </summary>
+    private string? _keepSelection;
+
+    private void Images_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
         _dragStart = e.GetPosition(null);
+        _keepSelection = null;
+        // A plain press on a page that is already part of a multi-page selection would collapse
+        // the selection to that page before any drag could start. The press is held back so the
+        // whole selection can be dragged.
+        if (Keyboard.Modifiers == ModifierKeys.None && ImagesList.SelectedItems.Count > 1
+            && e.OriginalSource is FrameworkElement { DataContext: string page }
+            && ImagesList.SelectedItems.Contains(page))
+        {
+            _keepSelection = page;
+            e.Handled = true;
+        }
+    }
+
+    private void Images_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        // Released without a drag: the click selects only that page, as the press would have.
+        if (_keepSelection is not null)
+            SelectPages([_keepSelection]);
+        _keepSelection = null;
+    }
 
     /// <summary>
     /// A format of its own, so a page drag is never taken for an Explorer file drop.
@@ -628,13 +678,19 @@
         if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
             && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
             return;
-        // The page path travels as the drag data, and Images_Drop reads it back in the same
-        // format.
-        DragDrop.DoDragDrop(ImagesList, new DataObject(PageDragFormat, page), DragDropEffects.Move);
-    }
-
-    // Files from Explorer are added; a dragged thumbnail is reordered. Dropped
-    // after the last thumbnail it goes to the end.
+        // From here on the press is a drag, so releasing it must not narrow the selection.
+        _keepSelection = null;
+        // Pressing a selected page drags the whole selection in list order; any other press drags
+        // that page alone. The paths travel as the drag data, and Images_Drop reads them back in
+        // the same format.
+        string[] pages = ImagesList.SelectedItems.Contains(page)
+            ? Images.Where(p => ImagesList.SelectedItems.Contains(p)).ToArray()
+            : [page];
+        DragDrop.DoDragDrop(ImagesList, new DataObject(PageDragFormat, pages), DragDropEffects.Move);
+    }
+
+    // Files from Explorer are added; dragged thumbnails are reordered as a block. Dropped
+    // after the last thumbnail they go to the end.
     private void Images_Drop(object sender, DragEventArgs e)
     {
         if (e.Data.GetData(DataFormats.FileDrop) is string[] files)
@@ -642,13 +698,23 @@
             AddImages(files);
             return;
         }
-        if (e.Data.GetData(PageDragFormat) is not string source)
-            return;
+        if (e.Data.GetData(PageDragFormat) is not string[] dragged)
+            return;
+        string[] pages = dragged.Where(Images.Contains).ToArray();
         string? target = (e.OriginalSource as FrameworkElement)?.DataContext as string;
-        // Move takes the page out and reinserts it at the target's index. For example, dropping
-        // the page at 0 onto the page at 3 puts it at index 3, and the pages that were at 1 to 3
-        // each move one place earlier.
-        Images.Move(Images.IndexOf(source), target is null ? Images.Count - 1 : Images.IndexOf(target));
+        // Dropping onto one of the dragged pages, or with nothing left to move, changes nothing.
+        if (pages.Length == 0 || (target is not null && pages.Contains(target)))
+            return;
+        // The block lands after the target when its first page came from before the target, and
+        // before it otherwise, as a single page did. For example, dropping the pages at 0 and 1
+        // onto the page at 4 leaves the old pages 2 to 4 at 0 to 2 and the block at 3 and 4.
+        bool after = target is not null && Images.IndexOf(pages[0]) < Images.IndexOf(target);
+        foreach (string page in pages)
+            Images.Remove(page);
+        int at = target is null ? Images.Count : Images.IndexOf(target) + (after ? 1 : 0);
+        for (int i = 0; i < pages.Length; i++)
+            Images.Insert(at + i, pages[i]);
+        SelectPages(pages);
     }
 
     // ---------------- upload ----------------
